A theme palette offers only its eight base colors, and the accents come out as one flat sequence. Anything that wants a softer or deeper version of an accent has to invent its own mixing, and the results need not match the theme's own light and dark colors. The palette should supply a consistent, ordered range of lighter and darker variations for any given color, and the same for all six accents at once. Existing members and the saved theme format must stay as they are.

The palette today can hand out its colors but cannot derive anything from them. Accents builds an array of Accent1 to Accent6 and leaves out Dark and Light, so a consumer that wants a pale fill or a deep outline based on an accent gets the raw accent and must do the arithmetic itself. Two consumers doing that separately can easily pick different steps or mix toward plain white and black, which drifts away from a theme whose light and dark ends are not pure white and black.

The palette is the right owner for this because it already holds both ends of the range. I mix each color toward Light for the lighter variations and toward Dark for the darker ones, instead of calling a general brightness helper such as ControlPaint.Light, which knows nothing of the theme. The steps are 0.8, 0.6 and 0.4 toward Light, then 0.25 and 0.5 toward Dark, with the color itself between the two groups. That gives six entries running from the one closest to Light to the one closest to Dark, which suits a column in a color picker.

Take a color of (100, 150, 200) in a palette whose Light is white and whose Dark is black. Under the present lines, if it is Accent1, Accents returns that single value for it and nothing else can be asked for. With GetVariations the same color gives (224, 234, 244), (193, 213, 233), (162, 192, 222), the original (100, 150, 200), then (75, 113, 150) and (50, 75, 100). The 113 comes from exactly 112.5, so I round midpoints away from zero to avoid the even-number rule that Math.Round applies by default.

Alpha needs a decision. I keep the alpha of the color being varied and mix only red, green and blue, because a lighter version of a half-transparent accent should still be half transparent, and a Light or Dark with unusual alpha should not leak into the result. Channels cannot leave the 0 to 255 range, since every step lies between 0 and 1 and the result therefore falls between two byte values. Passing Light itself simply yields Light's channel values for the first four entries, which is repetitive but correct. The original color is returned untouched in its slot, so a named color keeps its identity there, while the mixed ones are built from channel values.

Serialization is the part I want to leave alone. The colors are XmlIgnore properties with attribute proxies, and the header comment says all eight attributes are written on every save. I therefore expose the new capability as methods, not properties, and keep the steps in private static fields, neither of which XmlSerializer considers. The variations are always computed from the current colors and never stored. Accents keeps its contents and order, and GetAccentVariations goes through it, so its rows follow the same Accent1 to Accent6 order. Both new methods materialize arrays, matching the snapshot behaviour that Accents already documents.

One caller deserves care later. The popup color editor passes Theme.ColorPalette and a chosen color to GetColorIdByColor and reads Value from the result when the item is a shape. A mixed variation is probably not a color that lookup knows, so offering variations for shapes there has to be checked first. Nothing changes for that code now, because it still sees the same palette members.

A test should pin the six values from the example, including the 113, and the position of the original color. It should also cover a half-transparent input keeping its alpha, a palette whose Light is not white, six rows of six from GetAccentVariations, a result already taken staying the same after Light is changed, and serialized output that still contains only the eight attributes.

@@ -3,17 +3,22 @@
  * System.Drawing.Color marked XmlIgnore and paired with a string proxy that XmlSerializer writes
  * as an attribute of the same name, converted through XmlConversions. The proxies have no
  * DefaultValue, so all eight attributes are written on every save. Accents gives the six accent
- * colors as one sequence.
+ * colors as one sequence. GetVariations and GetAccentVariations derive lighter and darker colors by
+ * mixing toward Light and Dark; these are computed on each call and never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 namespace DevExpress.Diagram.Core.Themes
 {
 	public sealed class ColorPalette
 	{
+		// Share of Light or Dark mixed into a color, ordered so that variations run from Light to Dark.
+		static readonly double[] lightSteps = { 0.8, 0.6, 0.4 };
+		static readonly double[] darkSteps = { 0.25, 0.5 };
 		[XmlIgnore]
 		public Color Accent1 { get; set; }
 		[XmlIgnore]
@@ -55,5 +60,35 @@
 		/// colors are not reflected in a sequence already taken; Dark and Light are not included.
 		/// </summary>
 		public IEnumerable<Color> Accents { get { return new[] { Accent1, Accent2, Accent3, Accent4, Accent5, Accent6 }; } }
+		/// <summary>
+		/// Gives the variations of a color, from the one closest to Light to the one closest to Dark,
+		/// with the color itself, unchanged, between the lighter and the darker ones. The color need
+		/// not belong to the palette; its alpha is kept in every variation.
+		/// </summary>
+		public IEnumerable<Color> GetVariations(Color color)
+		{
+			return lightSteps.Select(step => Blend(color, Light, step))
+				.Concat(new[] { color })
+				.Concat(darkSteps.Select(step => Blend(color, Dark, step)))
+				.ToArray();
+		}
+		/// <summary>
+		/// Gives the variations of each accent color, in the order of Accents.
+		/// </summary>
+		public IEnumerable<IEnumerable<Color>> GetAccentVariations()
+		{
+			return Accents.Select(accent => GetVariations(accent)).ToArray();
+		}
+		static Color Blend(Color color, Color target, double amount)
+		{
+			return Color.FromArgb(color.A,
+				BlendChannel(color.R, target.R, amount),
+				BlendChannel(color.G, target.G, amount),
+				BlendChannel(color.B, target.B, amount));
+		}
+		static int BlendChannel(byte from, byte to, double amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
+		}
 	}
 }
